The code that assembles the starting data for a quick seat category is hard to read and easy to get wrong. The status and block type conversions are each crammed into one long line that mixes constants, a raw dictionary id and, in one case only, the category's limits. The per-server feature question is spelled out in full three times. The remark about fixed link types sits away from the link types themselves. Please simplify this so each rule is stated once and where it applies. The data handed to the editor must stay exactly the same.

The object returned by GetQuickSeatInitData is filled by one initializer, and several of its entries are plain reads. Statuses and QuickSeatBlockTypes are not. Each builds a converter from the session constants, looks up a server dictionary by a literal id and converts it, all in a single expression. The two look almost alike, yet the second also passes allowedBlockTypes to ConvertDictionary while the first does not. That is the one difference that matters, and it sits at the far end of the longest line in the method.

The three game flags have the opposite problem: they really are the same. PokerGamesAvailable, ChinesePokerGamesAvailable and RummyGamesAvailable all call featureManager.HasFeature with a new Feature and the server field, and only the key varies. Anyone adding another game copies the whole call, including the server argument. The comment above allowedBlockTypes also explains link types, although the link types are set well below it, so a reader meets the explanation before the thing explained.

I move both conversions into locals just ahead of the return, with a short comment saying that only block types take the category's limits. The initializer then reads as a mapping of names to values. I give the two dictionary ids names as private constants, because DYID_QUICKSEAT_BLOCK_STATUS and DYID_QUICKSEAT_BLOCK_TYPE differ only in the last word and are easy to mix up in the middle of an expression. The values stay as they are, since they have to match what the server dictionaries use. I do not fold the two conversions into one shared helper: the converters are different classes and the argument lists differ, so a common method would need delegates or type parameters and would hide the very difference I want to show.

For the flags, a small private method takes a Feature and asks the manager about this service's server. I considered passing the bare key, which would also hide the construction of Feature, but that ties a signature to the type of the FeatureKeys members, which still has to be checked. Taking a Feature removes the repeated manager and server and needs no such assumption. The method returns bool, which is probably what HasFeature gives, as its results go straight into the availability flags.

Two examples show that the results hold. Take a category whose allowed block types contain a single type. Today GetQuickSeatUiTypes and the block type conversion both receive that one-element set, while the status conversion receives only its dictionary; afterwards all three receive the same arguments. Now take a server where only POKER_RING_GAMES is enabled. Today the three flags come out true, false and false. Afterwards each goes through the helper to the same HasFeature call with the same server, and gives true, false and false again.

One detail does move. The conversions now run before ServerUrl, Languages and the other simple entries are read, instead of after them. Those entries look like plain property reads, so this should matter only if one of them and a conversion were both to fail, in which case a different failure would surface first. The category configuration and its allowed types are still read ahead of both conversions. I keep the UI type list and the link types inside the initializer, because each is already short, and the link type remark goes directly above the array it describes.

QuickSeatCategoryViewModel calls GetQuickSeatInitData with a category id and keeps the result, so the public signature stays as it is. A test worth having would use a category with a restricted set of block types and check that the named types are narrowed while the statuses are not. A second one would enable each of the three features alone and check that exactly the matching flag is set, since a swapped key is the likeliest slip in this kind of tidying.

@@ -20,6 +20,9 @@
 {
     internal class QuickSeatCategoryInitService
     {
+        private const string BlockStatusDictionaryId = "DYID_QUICKSEAT_BLOCK_STATUS";
+        private const string BlockTypeDictionaryId = "DYID_QUICKSEAT_BLOCK_TYPE";
+
         private readonly IServer server;
         private readonly BLSessionData sessionData;
         private readonly ServerDictionaries serverDictionaries;
@@ -40,23 +43,37 @@
             var quickSeatCategoryConfig = sessionData.QuickSeatCategories[categoryId];
             BLConstants constants = sessionData.Constants;
             // Allowed block types feed two outputs below, so the UI type list and the named block
-            // types are limited to the same set. Link types, by contrast, are fixed to web,
-            // tournament and tournament setting for every category.
+            // types are limited to the same set.
             var allowedBlockTypes = quickSeatCategoryConfig.AllowedBlockTypes;
+
+            // Both server dictionaries are turned into enum-keyed maps. Only the block types take
+            // the category's limits; the statuses do not depend on the category.
+            var blockStatuses = new QuickSeatBlockStatusEnumConverter(constants.QuickSeatBlockStatuses)
+                .ConvertDictionary(serverDictionaries.GetDictionary(BlockStatusDictionaryId));
+            var blockTypes = new QuickSeatBlockTypeEnumConverter(constants.QuickSeatBlockTypes)
+                .ConvertDictionary(serverDictionaries.GetDictionary(BlockTypeDictionaryId), allowedBlockTypes);
+
             return new QuickSeatInitData
             {
                 ServerUrl = server.Url,
                 Languages = sessionData.Languages.Values.ToList(),
                 DefaultLanguageId = sessionData.Options.DefaultLanguageId,
                 QuickSeatCategoryConfig = quickSeatCategoryConfig,
-                Statuses = new QuickSeatBlockStatusEnumConverter(constants.QuickSeatBlockStatuses).ConvertDictionary(serverDictionaries.GetDictionary("DYID_QUICKSEAT_BLOCK_STATUS")),
+                Statuses = blockStatuses,
                 QuickSeatBlockUiTypes = QuickSeatBlockTypes.GetQuickSeatUiTypes(allowedBlockTypes),
-                QuickSeatBlockTypes = new QuickSeatBlockTypeEnumConverter(constants.QuickSeatBlockTypes).ConvertDictionary(serverDictionaries.GetDictionary("DYID_QUICKSEAT_BLOCK_TYPE"), allowedBlockTypes),
+                QuickSeatBlockTypes = blockTypes,
+                // Link types are the same for every category.
                 LinkTypes = new[] { InternalLinkType.Web, InternalLinkType.Tournament, InternalLinkType.TournamentSetting },
-                PokerGamesAvailable = featureManager.HasFeature(new Feature(FeatureKeys.POKER_RING_GAMES), server),
-                ChinesePokerGamesAvailable = featureManager.HasFeature(new Feature(FeatureKeys.CHINESE_POKER_RING_GAMES), server),
-                RummyGamesAvailable = featureManager.HasFeature(new Feature(FeatureKeys.RUMMY_RING_GAMES), server),
+                PokerGamesAvailable = IsFeatureEnabled(new Feature(FeatureKeys.POKER_RING_GAMES)),
+                ChinesePokerGamesAvailable = IsFeatureEnabled(new Feature(FeatureKeys.CHINESE_POKER_RING_GAMES)),
+                RummyGamesAvailable = IsFeatureEnabled(new Feature(FeatureKeys.RUMMY_RING_GAMES)),
             };
+        }
+
+        // Features are checked per server, always against the server this service was created for.
+        private bool IsFeatureEnabled(Feature feature)
+        {
+            return featureManager.HasFeature(feature, server);
         }
     }
 }
